GameObjectPool passes its size limits on without checking that they make sense. A minimum larger than the maximum reaches the underlying pool as it is, a negative minimum is stored, and any maximum below -1 is kept although only -1 is documented as unlimited.

The maximum should win: never ask for more preloaded objects than it allows, and honour the requested minimum again once the maximum is raised or lifted. MinSize should still report the requested value. Treat a negative minimum as 0 and every negative maximum as -1. Turning Mandatory off must not trigger preloading.

The two limits of this pool are handled independently today. The MinSize setter stores whatever it receives and calls Preload, which copies minSize into pool.MinSize. The MaxSize setter stores its value and copies it into pool.MaxSize. Neither looks at the other, and neither looks at the sign of what it is given, so the underlying ObjectPool receives any combination a caller happens to produce.

The contradictory combination is easy to reach. ObjectPoolComponent turns Mandatory on, then assigns MaxSize and then MinSize from its own two values, and the scene raises MinSize separately when it preloads. Two sources feed the same pool, so a minimum above the maximum needs no exotic code, only two settings that do not agree.

Take MaxSize = 10 followed by MinSize = 20. Under the present lines maxSize is 10, minSize is 20, and the underlying pool is told to keep at least 20 and at most 10. What it does with that is its own affair; probably it either creates 20 objects and exceeds the limit, or creates them and discards some. With the new lines the pool gets a maximum of 10 and a minimum of 10, which is a request it can satisfy.

I let the maximum win because it is the restrictive setting. Someone who writes 10 there wants to bound the number of instances, while the minimum is a preloading hint that saves creation cost later. Exceeding a bound is worse than warming up fewer objects than hoped, since the missing ones can still be created on demand.

Throwing on a minimum above the maximum is the obvious alternative, and I reject it. The setters are separate, so a caller moving from one valid pair to another can pass through an invalid pair on the way, and an exception would make the order of two assignments matter. It would also turn configurations that are accepted now into failures.

I also do not want to overwrite minSize with the reduced number. If the pool forgot the 20 and kept 10, raising the maximum to 15 would leave the minimum at 10, and the result would depend on which property was assigned first. The scene also reads MinSize back, both to add an increment and to compare it with a count, so the getter has to keep returning what was asked for. The reduced value therefore lives in a separate derived property, PreloadSize, which returns maxSize when there is a limit and minSize exceeds it, and minSize otherwise.

Deriving the value means a change of MaxSize can now change the minimum that the underlying pool should have. With a requested minimum of 20, going from a maximum of 10 to 15 has to bring the pool's minimum to 15, and going to -1 has to bring it to 20. So the MaxSize setter has to reapply the minimum as well, which today it never does. The visible consequence is that raising the maximum may create objects right there, and the comment on the property should say so.

The order of the two assignments matters when the maximum falls. Suppose the pool has been given a minimum of 20 with no limit, and MaxSize becomes 10. Pushing the maximum first would leave the underlying pool for a moment with 20 and 10, the very contradiction I am trying to keep away from it. In that case the minimum goes down to 10 first and the maximum follows. In every other case the maximum goes first, so that a growing minimum already finds room.

To decide that, and to avoid repeating assignments, I need to know which minimum the underlying pool last received. The existing setter already avoids calling Preload when the value is unchanged, and I keep that property by recording appliedMinSize and returning early when the target equals it. Without it, each assignment to MaxSize would also assign pool.MinSize, which could start creation work for nothing. I record the value before assigning it, because assigning can create objects, and if that creation leads back into this pool with the same limits it should find nothing left to do.

Turning Mandatory off needs attention, because a simple approach would make it worse. It currently assigns MaxSize = -1 and then MinSize = 0. Once lifting the maximum restores the requested minimum, a pool with 20 and 10 would first fill up to 20 and then be told that 0 is enough. Instantiating ten objects in order to give up preloading is absurd, so both limits have to change in one step. A private SetSizeLimits that takes both values covers this case and also serves the MaxSize setter.

Negative values are the simpler half. The constructor's comment gives -1 the meaning of no upper limit and says nothing about other negatives, yet MaxSize = -5 is stored and forwarded as -5 today. It becomes -1 instead, both in the getter and in the underlying pool. MinSize = -3 on a fresh pool is currently stored and forwarded as -3; it now counts as 0, which equals the stored value, so nothing is forwarded at all. This also keeps PreloadSize simple, since it only has to compare against one unlimited value.

A maximum of 0 is the boundary I want to be deliberate about. It is not negative, so it stays 0 and remains a real limit, and any requested minimum is reduced to 0 with it. That follows from -1 being the only documented way to say unlimited. Whether ObjectPool itself reads 0 the same way still has to be checked, but the value passed to it as the maximum is the same as before.

Consistent settings should behave as they do now. With MaxSize = 20 and MinSize = 5 the pool receives a maximum of 20 and a minimum of 5, in that order, and both getters return the same numbers. A minimum without a limit goes through untouched. I replace the bare -1 with a named constant where the limit is set, because the value is now also compared against and a literal would be easy to misread.

A test should pin down the sequence rather than only single assignments. With MaxSize at 10 and MinSize at 20 it should expect no more than 10 preloaded objects and a MinSize that still reads 20, then more room after the maximum rises to 15. It should assign the two properties in both orders and expect the same outcome, check that -5 reads back as -1 and -3 as 0, and count creations while Mandatory goes from true to false on the contradictory pair, expecting none.

@@ -5,6 +5,11 @@
 {
     public class GameObjectPool : IDisposable
     {
+        /// <summary>
+        /// Value of <see cref="MaxSize"/> which means that the pool has no upper limit.
+        /// </summary>
+        private const int UnlimitedSize = -1;
+
         public GameObjectPool(Scene scene, BaseTemplate template)
         {
             Scene = scene;
@@ -14,15 +19,16 @@
                 throw new ArgumentNullException(nameof(template));
             }
             this.template = template;
-            // -1 means no upper limit. Objects are created only on demand until MinSize is raised.
-            this.maxSize = -1;
+            // There is no upper limit. Objects are created only on demand until MinSize is raised.
+            this.maxSize = UnlimitedSize;
             this.minSize = 0;
+            this.appliedMinSize = 0;
             this.mandatory = false;
             this.pool = new ObjectPool<GameObject>(CreateGameObject, DestroyGameObject)
             {
                 AutoDispose = false,
                 MinSize = 0,
-                MaxSize = -1,
+                MaxSize = UnlimitedSize,
             };
         }
         
@@ -42,9 +48,10 @@
                     // Turning it on does not change the limits.
                     if (!mandatory)
                     {
-                        // if this pool isn't mandatory anymore, we can reset its constraints
-                        MaxSize = -1;
-                        MinSize = 0;
+                        // if this pool isn't mandatory anymore, we can reset its constraints.
+                        // Both change together: lifting the maximum alone could first fill the
+                        // pool up to a minimum that is about to be dropped.
+                        SetSizeLimits(0, UnlimitedSize);
                     }
                 }
             }
@@ -62,16 +69,21 @@
 
         /// <summary>
         /// Minimum size of the pool.
+        /// A negative value is the same as 0, which means no preloading.
+        /// When it exceeds <see cref="MaxSize"/>, only MaxSize objects are preloaded. The property
+        /// still returns the requested value, which applies again once the maximum allows it.
         /// </summary>
         public int MinSize
         {
             get { return minSize; }
             set
             {
-                if (minSize != value)
+                int newMinSize = value < 0 ? 0 : value;
+                if (minSize != newMinSize)
                 {
-                    minSize = value;
-                    // Raising the minimum makes the underlying pool create objects to reach it.
+                    minSize = newMinSize;
+                    // Raising the minimum makes the underlying pool create objects to reach it,
+                    // as far as the maximum allows.
                     // That is done through CreateGameObject, so it needs a live scene.
                     Preload();
                 }
@@ -81,41 +93,98 @@
 
         /// <summary>
         /// Maximum size of the pool.
+        /// -1 means no upper limit, and any other negative value is turned into -1.
+        /// The maximum takes precedence over <see cref="MinSize"/>. Raising it can therefore
+        /// create objects, if the requested minimum was held back by the previous maximum.
         /// </summary>
         public int MaxSize
         {
             get { return maxSize; }
             set
             {
-                maxSize = value;
+                // The requested minimum stays, but the part of it that can be honoured may change.
+                SetSizeLimits(minSize, value);
+            }
+        }
+        private int maxSize;
+
+        /// <summary>
+        /// Number of objects to preload: the requested minimum, held back by the maximum if any.
+        /// </summary>
+        private int PreloadSize
+        {
+            get
+            {
+                if (maxSize != UnlimitedSize && minSize > maxSize)
+                {
+                    return maxSize;
+                }
+                return minSize;
+            }
+        }
+
+        /// <summary>
+        /// Minimum size last given to the underlying pool. It is lower than the requested
+        /// minimum while the maximum holds that one back.
+        /// </summary>
+        private int appliedMinSize;
+
+        /// <summary>
+        /// How many items are currently used.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return pool.UsedCount; }
+        }
+
+        public void ResetUsage()
+        {
+            pool.ResetUsage();
+        }
+
+        #region Memory management
+
+        private bool preLoading = false;
+
+        /// <summary>
+        /// Changes both limits in one step, so that the underlying pool is never asked to keep
+        /// more objects than its maximum.
+        /// </summary>
+        /// <param name="newMinSize">requested minimum, 0 or more</param>
+        /// <param name="newMaxSize">requested maximum, any negative value means no limit</param>
+        private void SetSizeLimits(int newMinSize, int newMaxSize)
+        {
+            minSize = newMinSize;
+            maxSize = newMaxSize < 0 ? UnlimitedSize : newMaxSize;
+
+            if (maxSize != UnlimitedSize && maxSize < appliedMinSize)
+            {
+                // The current minimum doesn't fit under the new maximum: lower it first.
+                Preload();
                 pool.MaxSize = maxSize;
             }
-        }
-        private int maxSize;
-
-        /// <summary>
-        /// How many items are currently used.
-        /// </summary>
-        public int UsedCount
-        {
-            get { return pool.UsedCount; }
-        }
-
-        public void ResetUsage()
-        {
-            pool.ResetUsage();
-        }
-
-        #region Memory management
-
-        private bool preLoading = false;
-
-        /// <summary>
-        /// Instantiates a new template and puts it in the pool of available objects
+            else
+            {
+                // Make room first, the minimum may grow up to the new maximum.
+                pool.MaxSize = maxSize;
+                Preload();
+            }
+        }
+
+        /// <summary>
+        /// Gives the underlying pool the minimum size that the current limits allow.
+        /// The pool instantiates the template as needed to reach it.
         /// </summary>
         private void Preload()
         {
-            pool.MinSize = minSize;
+            int preloadSize = PreloadSize;
+            if (appliedMinSize != preloadSize)
+            {
+                // Stored before the pool is filled: creating objects could lead back here, and
+                // the same minimum must not be applied twice.
+                appliedMinSize = preloadSize;
+                pool.MinSize = preloadSize;
+            }
         }
 
         /// <summary>
